The placeholder test can pass when the named placeholder is linked to the wrong stored template field, because only one field is stored. It also never checks the bare case number placeholder's path or signing flag. Make it catch both mistakes, keeping every existing check.

The test stores a single DocumentTemplateField, id 11 named CaseNumber, and then expects the placeholder displayed as "Case No" to carry id 11. The comment says the <CaseNumber> part is what must match, but with one candidate the name has no influence on the outcome. A lookup that ignores the name and takes whatever is stored first returns 11 and passes, exactly like a correct lookup.

I want the stored set itself to separate right from wrong, so I put a field with id 10 named CourtName before the CaseNumber one and a field with id 12 named HearingDate after it. For {<CaseNumber>[Case No]Case.CaseNumber}, taking the first stored field now gives 10 and taking the last gives 12, and both fail against the expected 11. Asserting more properties on the linked field would not help while it is the only one available. The extra names share no word with CaseNumber, so the test does not take a position on partial or fuzzy matching.

The bare {Case.CaseNumber} has a similar gap. Today the final check only asks that exactly one entry has that text as its Display. An entry with Display "Case.CaseNumber" and an empty Field, or one wrongly flagged for signing, satisfies it. I keep the single-entry requirement by using Single, then check that Field is "Case.CaseNumber" and Sign is false. The comment there already says the named placeholder has the same path, so I also expect exactly two entries with that Field. A third entry under some other display name would get past the Display check but not past this count.

I do not count all entries, since the purpose is how these placeholders are read, not whatever else the list may hold. I also leave open which stored field, if any, a bare placeholder links to, because nothing here states that rule. The processor should probably satisfy the stricter checks as it is, but that still has to be confirmed by running the test.

@@ -75,8 +75,11 @@
         {
             var templates = new FakeDocumentTemplates();
             // Field id 11, named CaseNumber, is what the <CaseNumber> part of the first
-            // placeholder must match.
+            // placeholder must match. The fields stored before and after it have other names, so
+            // a lookup that ignores the name and takes the first or last field gets a wrong id.
+            templates.Fields.Add(new DocumentTemplateField { DocumentTemplateFieldID = 10, FieldName = "CourtName" });
             templates.Fields.Add(new DocumentTemplateField { DocumentTemplateFieldID = 11, FieldName = "CaseNumber" });
+            templates.Fields.Add(new DocumentTemplateField { DocumentTemplateFieldID = 12, FieldName = "HearingDate" });
             // The first placeholder has the form {<name>[display]path}. The second paragraph holds
             // a bare {Signature} and a bare {Case.CaseNumber}.
             var word = WordFile("In case {<CaseNumber>[Case No]Case.CaseNumber} the court orders:", "Signed {Signature} on {Case.CaseNumber}");
@@ -85,7 +88,8 @@
             var fields = DocumentTemplateInformation.FromJson(json).SingleValues;
 
             // The bracketed text becomes Display, the trailing path becomes Field, and the
-            // angle-bracket name links the stored template field.
+            // angle-bracket name links the stored template field that has the same name, not one of
+            // its neighbours.
             var caseNo = fields.Single(x => x.Display == "Case No");
             Assert.Equal("Case.CaseNumber", caseNo.Field);
             Assert.Equal(11, caseNo.TemplateField.DocumentTemplateFieldID);
@@ -94,7 +98,11 @@
             Assert.True(fields.Single(x => x.Field == "Signature").Sign);
             // A bare placeholder uses its path as its display name. It is listed separately from
             // the named placeholder that has the same path.
-            Assert.Single(fields, x => x.Display == "Case.CaseNumber");
+            var bare = fields.Single(x => x.Display == "Case.CaseNumber");
+            Assert.Equal("Case.CaseNumber", bare.Field);
+            Assert.False(bare.Sign);
+            // Only the named and the bare placeholder have this path, so it occurs exactly twice.
+            Assert.Equal(2, fields.Count(x => x.Field == "Case.CaseNumber"));
         }
     }
 }
